Pressing Restart on the tutorial toolbar throws away the user's work at once, even halfway through a tutorial, while Exit in the same situation asks first. Restart on an unfinished tutorial should ask for confirmation too, in its own words, and cancelling should leave everything as it was. A finished tutorial should still restart straight away. An agreed restart must not go ahead if no tutorial is selected any more. Exit and Restart should also be unavailable while an exit is being carried out, so that neither can run on top of it.

The toolbar offers two actions that both cost the user their tutorial progress, and it treats them differently. ExitExecute looks at _isCompleted and, when it is false, builds a MessageBoxInfo titled "Exit tutorial?" and waits for the OK button. RestartExecute has no such check. It clears _isCompleted, executes ResetEdits and publishes GuidedTutorialRestart, all in direct response to the click.

That asymmetry is the need. The exit text says that current progress will not be saved, so the screen already accepts that this loss deserves a question. Restart resets the edits, which is just as final for somebody several steps in, and a slip of the mouse between two toolbar buttons is easy. I want the same courtesy on both paths, with wording that fits a restart.

Take a user who is in the middle of a tutorial, so _isCompleted is false, and who presses Restart. Under the present lines ResetEdits runs and GuidedTutorialRestart is published with no chance to back out. Under the new lines a dialog titled "Restart tutorial?" opens with the buttons "Restart Tutorial" and "Cancel". Cancel runs nothing, so the edits stay and no event goes out. OK leads to the same three statements as today.

Now take the same press after GuidedTutorialCompleted has arrived, so _isCompleted is true. Today the restart happens at once, and it still does, because RestartExecute goes directly to RestartTutorial in that case. This mirrors how exit treats a finished tutorial, and it keeps the existing meaning of the flag: it decides whether there is unfinished progress to ask about. I see no reason to invent a second notion of progress here.

The order of the reset matters. The present code clears _isCompleted as its first step, before the edits go. If I cleared it before asking, the flag would change even when nothing was restarted. So the assignment stays at the top of RestartTutorial, which only runs once the restart is certain. After that a later exit or restart asks again, and the comment there has to mention both.

For the dialog itself I could copy the MessageBoxInfo block from ExitExecute and change three strings. The two questions differ only in title, message, OK text and what OK does, so I prefer one helper, ConfirmLosingProgress, that takes those four things. The exit strings move over word for word, and the cancel button and CustomMessageBoxButton.OkCancel are shared. The exit question therefore reads exactly as it does now. The helper takes an Action, which is why the System namespace is needed.

I keep the Translate calls with their literals at the call sites and don't hand raw keys to the helper. If strings are gathered for translation by scanning for literals, which is plausible but would have to be checked, that habit keeps working. The three restart texts are new, so they probably need entries in the translation resources; until then I expect the lookup to fall back to the English text, and that should be confirmed too.

Asking a question introduces a gap between the click and the action, and restart is the more dangerous one to delay. ResetEdits takes no argument, so it probably applies to whatever image is selected when it executes. If the selection moved to an ordinary photo while the question was open, a late OK could wipe edits that have nothing to do with the tutorial. ShowDialog is probably modal, which makes this unlikely, but the cost of being wrong is the user's own work. RestartConfirmed therefore does nothing when IsActive is false.

That check is deliberately limited. It doesn't notice a switch from one tutorial to another while the dialog is open; the newly selected one would be restarted. I accept this, because it needs a selection change behind a dialog that is probably modal, and a tutorial can at least be done again. I also leave the direct path for a finished tutorial without an IsActive check, since there is no wait in it and its behaviour should stay put.

The other gap is already in the file. ExitAsync awaits CollapseLastExpandedAsync before it navigates, clears the selection and publishes GuidedTutorialExited. While that await is pending, both commands still accept input. A Restart pressed then would reset edits and announce a restart for a tutorial that is being left, and a second Exit on a finished tutorial would start another full exit. With a restart question in play it would be odder still: the user could be asked about restarting something that is about to vanish.

So I track a running exit in _isExiting and give both commands a shared can-execute method. Whenever the flag changes, SetExiting raises CanExecuteChanged on each, so bound buttons follow. As a concrete case, two Exit presses on a finished tutorial during a slow collapse currently lead to two calls to NavigateToModuleAsync and two GuidedTutorialExited events. With the flag, the second press is refused and there is one of each.

Can-execute alone isn't quite enough, because an OK callback from a dialog calls ExitAsync or RestartConfirmed directly, not through the command. Both therefore look at _isExiting themselves. In ExitAsync the flag is set before the try block and cleared in finally. If collapsing throws, the exception travels as it does now, and the toolbar becomes usable again, not stuck with two dead buttons.

The flag drops once GuidedTutorialExited has been published, which can be before navigation ends, because navigation isn't awaited. I don't want to start awaiting it just for this, since that would alter the order in which the gallery call and the event happen. By then SelectImage has been given a null image, which probably makes the toolbar inactive through the selection event, so little is left to press.

Tests should pin down the four restart cases: unfinished asks and does nothing yet, OK resets once and publishes once, Cancel leaves _isCompleted and the edits alone, and finished restarts without a dialog. One more should select a non-tutorial image before invoking OK and expect no ResetEdits. For exit, a collapser that returns a pending task lets a test check that both commands report false from CanExecute meanwhile and true afterwards, including when that task fails. The exit dialog's texts deserve an assertion as well, as they now pass through the helper.

@@ -2,11 +2,13 @@
  * Drives the toolbar shown while a guided tutorial image is selected. It becomes active and shows
  * the tutorial title when the selected image model is a guided tutorial, and offers exit and
  * restart commands. Completion is tracked from the GuidedTutorialCompleted event and reset when a
- * tutorial image is selected or restarted. Exiting an unfinished tutorial asks for confirmation
- * first. Exit collapses the last expanded instrument, navigates to the library, passes a null
- * image to the gallery and publishes GuidedTutorialExited. Restart resets edits through the DAM
- * command mediator and publishes GuidedTutorialRestart.
+ * tutorial image is selected or restarted. Exiting or restarting an unfinished tutorial asks for
+ * confirmation first. Exit collapses the last expanded instrument, navigates to the library,
+ * passes a null image to the gallery and publishes GuidedTutorialExited. Restart resets edits
+ * through the DAM command mediator and publishes GuidedTutorialRestart. Both commands are
+ * unavailable while an exit is running.
  */
+using System;
 using System.Threading.Tasks;
 using Prism.Commands;
 using Prism.Events;
@@ -50,9 +52,13 @@
     private string _title;
     /// <summary>
     /// True only after GuidedTutorialCompleted until the next tutorial selection or restart; it
-    /// decides whether exit asks for confirmation.
+    /// decides whether exit and restart ask for confirmation.
     /// </summary>
     private bool _isCompleted;
+    /// <summary>
+    /// True from the start of an exit until GuidedTutorialExited is published or the exit fails.
+    /// </summary>
+    private bool _isExiting;
     private DelegateCommand _exitCommand;
     private DelegateCommand _restartCommand;
 
@@ -68,9 +74,11 @@
         private set => SetProperty(ref _title, value);
     }
 
-    public DelegateCommand ExitCommand => _exitCommand ??= new DelegateCommand(ExitExecute);
-
-    public DelegateCommand RestartCommand => _restartCommand ??= new DelegateCommand(RestartExecute);
+    public DelegateCommand ExitCommand =>
+        _exitCommand ??= new DelegateCommand(ExitExecute, CanExitOrRestart);
+
+    public DelegateCommand RestartCommand =>
+        _restartCommand ??= new DelegateCommand(RestartExecute, CanExitOrRestart);
 
     public GuidedTutorialToolbarViewModel(
         IEventAggregator eventAggregator,
@@ -115,6 +123,15 @@
         _isCompleted = true;
     }
 
+    private bool CanExitOrRestart() => !_isExiting;
+
+    private void SetExiting(bool isExiting)
+    {
+        _isExiting = isExiting;
+        ExitCommand.RaiseCanExecuteChanged();
+        RestartCommand.RaiseCanExecuteChanged();
+    }
+
     private void ExitExecute()
     {
         // A completed tutorial exits without asking.
@@ -124,31 +141,76 @@
             return;
         }
 
-        var messageBoxInfo = new MessageBoxInfo(TranslatorExtension.Translate("Exit tutorial?"),
+        ConfirmLosingProgress(
+            TranslatorExtension.Translate("Exit tutorial?"),
             TranslatorExtension.Translate("Your current progress will not be saved. You can always restart the tutorial later."),
-            CustomMessageBoxButton.OkCancel)
-        {
-            OkButtonText = TranslatorExtension.Translate("Exit Tutorial"),
+            TranslatorExtension.Translate("Exit Tutorial"),
+            () => ExitAsync().DontAwait());
+    }
+
+    private async Task ExitAsync()
+    {
+        // The dialog calls this directly, so the command's own check is not enough.
+        if (_isExiting)
+            return;
+
+        SetExiting(true);
+        try
+        {
+            // The collapse is awaited, but navigation is not, so the gallery call and the event
+            // can run before navigation finishes.
+            await _collapser.CollapseLastExpandedAsync();
+            _navigationManager.NavigateToModuleAsync(NavigationToViewEnum.Library).DontAwait();
+            _galleryManager.SelectImage(null, null, true);
+            _eventAggregator.GetEvent<GuidedTutorialExited>().Publish();
+        }
+        finally
+        {
+            SetExiting(false);
+        }
+    }
+
+    private void ConfirmLosingProgress(string title, string message, string okButtonText, Action onConfirmed)
+    {
+        var messageBoxInfo = new MessageBoxInfo(title, message, CustomMessageBoxButton.OkCancel)
+        {
+            OkButtonText = okButtonText,
             CancelButtonText = TranslatorExtension.Translate("Cancel"),
-            OkCommand = () => ExitAsync().DontAwait()
+            OkCommand = () => onConfirmed()
         };
 
         _dialogCreator.CustomMessageBox.ShowDialog(messageBoxInfo);
     }
 
-    private async Task ExitAsync()
-    {
-        // The collapse is awaited, but navigation is not, so the gallery call and the event can
-        // run before navigation finishes.
-        await _collapser.CollapseLastExpandedAsync();
-        _navigationManager.NavigateToModuleAsync(NavigationToViewEnum.Library).DontAwait();
-        _galleryManager.SelectImage(null, null, true);
-        _eventAggregator.GetEvent<GuidedTutorialExited>().Publish();
-    }
-
     private void RestartExecute()
     {
-        // Cleared before edits are reset, so a later exit asks for confirmation again.
+        // A completed tutorial restarts without asking.
+        if (_isCompleted)
+        {
+            RestartTutorial();
+            return;
+        }
+
+        ConfirmLosingProgress(
+            TranslatorExtension.Translate("Restart tutorial?"),
+            TranslatorExtension.Translate("Your current progress will be lost and the tutorial will start from the beginning."),
+            TranslatorExtension.Translate("Restart Tutorial"),
+            RestartConfirmed);
+    }
+
+    private void RestartConfirmed()
+    {
+        // The selection may have moved on while the question was open; edits of an image that is
+        // not a tutorial must not be reset.
+        if (!IsActive || _isExiting)
+            return;
+
+        RestartTutorial();
+    }
+
+    private void RestartTutorial()
+    {
+        // Cleared before edits are reset, so a later exit or restart asks for confirmation again.
         _isCompleted = false;
         _damMediatorContainer.GalleryCommands.ResetEdits.Execute();
         _eventAggregator.GetEvent<GuidedTutorialRestart>().Publish();
